The list of supplier formats offered for a product import contains every child plugin of the supplier plugin group, including plugins that do not implement `IPluginSupplier`. Choosing such an entry gives the import no supplier at all, because looking up that name returns null. The list should offer only plugins that can actually serve as a supplier format, so that a user cannot pick an entry that is bound to fail. The order of the remaining formats, the lookup of a format by name and its null result for an unsuitable plugin should stay as they are.

There are two static lookups on the supplier group, and they disagree about what a supplier format is. `GetSupplierFormats` returns the group's whole `Plugins` array. `GetSupplierFormat` takes one plugin by name and applies `as IPluginSupplier`, so it returns null when that plugin does not implement the interface. The comment inside the second method even says so, while the summary on the first one calls all child plugins the available supplier formats.

The two results meet in the import. `SupplierFormatComboController` builds one combo item per plugin from `GetSupplierFormats`, using `Name` as both value and text. `ImportProductPresenter` later passes the selected format to `GetSupplierFormat` and stores the result in `_pluginSupplier`. A plugin of the wrong kind therefore appears as a normal choice and then becomes a null supplier. What the presenter does with the null still has to be checked, but it is probably a `NullReferenceException` once the import uses the field.

Suppose the group holds two child plugins, `FormatA`, which implements `IPluginSupplier`, and `FormatB`, which does not. At present `GetSupplierFormats` returns both, so the combo has two entries, and `GetSupplierFormat("FormatB")` returns null. With the change `GetSupplierFormats` returns an array holding only `FormatA`. `GetSupplierFormat("FormatA")` gives the same supplier as before, and `GetSupplierFormat("FormatB")` still gives null, but the combo no longer leads anyone to that name.

The right place for the fix is the list, because that is where the wrong promise is made. I could make `GetSupplierFormat` throw for an unsuitable plugin instead, but the user would still be offered an entry that cannot work, and a caller that relies on the null would get an exception. I could also filter in the combo controller, but then the rule would sit away from the cast it has to match, and any other caller of the list would still receive the unusable plugins.

The filter is a `Where` with `plugin is IPluginSupplier`, followed by `ToArray`. The `is` test accepts exactly the non-null objects for which the `as` cast in the other method succeeds, so both methods apply the same rule. I keep the return type as `Plugin[]` and do not switch to `IPluginSupplier[]`, because the combo controller reads `Name` from each element, and whether the interface offers `Name` would have to be checked. `Where` preserves the source order, so the remaining formats appear in the same sequence. The extension methods need `System.Linq`, which becomes a new using directive.

Both methods also repeat the same expression for reaching the group: the registry lookup with the literal `"SupplierPlugin"` and the cast to `PluginGroup`. The constructor passes the same literal to the base. The agreement between list and lookup depends on both reading the same group, so I move that expression into one private method, `GetSupplierGroup`, and give the key one constant, `supplierGroupName`, next to `supplierGroupPath`. A constant is allowed in a constructor initialiser, and its value is the same string, so the group registers under the same name.

I leave the lookup by name on the group's own indexer. Searching the filtered array by `Name` would look tidy, but it could change how names are compared and what happens for a name that the group does not know, and neither belongs to this problem. One limit follows from that: if two child plugins shared a name, the indexer might return the one that is not a supplier. Plugin names are probably unique within a group, because the lookup already depends on them as keys.

There are a few edge cases. If no child plugin implements the interface, the method returns an empty array, and the combo controller's `Select` and `ToList` turn that into an empty list without failing. If the group is not registered, the cast still yields null and reading `Plugins` from it still throws, as it does now; I do not hide that, since it would mean that the loader itself is missing. The caller now receives a new array instead of the one that `Plugins` returns, which makes no difference to a caller that only projects names from it.

Two comments become wrong and have to follow. The summary on `GetSupplierFormats` must say that unsuitable plugins are left out, and the header comment must say which child plugins count as supplier formats. The remark about the null result stays true, so I keep it, but move it into a summary on `GetSupplierFormat`, where a caller is more likely to read it.

A test should register a group with one plugin that implements `IPluginSupplier`, one that does not, and then another that does. It should assert that `GetSupplierFormats` returns the first and third in that order, and that `GetSupplierFormat` returns a non-null supplier for each returned name. It should also pin down that the name of the second plugin still resolves to null, and that a group with only unsuitable plugins gives an empty array.

@@ -3,8 +3,9 @@
  * Books tab page on the line item screen in add mode, the add-line-item presenter extension and
  * the supplier managers. PluginInitialize runs these steps and registers the managers last. The
  * ribbon handlers resolve their managers through ApplicationManager when clicked. The group name
- * SupplierPlugin passed to the base is the key the static lookups use to find this group and its
- * supplier format plugins.
+ * SupplierPlugin passed to the base is the key the static lookups use to find this group. Only the
+ * child plugins that implement IPluginSupplier count as supplier formats. The list of formats and
+ * the lookup by name both follow that rule, so a listed format can always be used for an import.
  */
 using Qualetec.Windows;
 using Qualetec.Windows.Common.Commands;
@@ -14,6 +15,7 @@
 using Qualetec.Windows.Plugins;
 using Qualetec.Windows.Plugins.Interfaces;
 using System;
+using System.Linq;
 using Qualetec.Plugins.Supplier.Managers;
 using Qualetec.Plugins.Supplier.Contracts;
 using Qualetec.Plugins.Supplier.Presenters;
@@ -23,10 +25,13 @@
     public class SupplierPluginLoader : PluginGroup
     {
         public SupplierPluginLoader()
-            : base("SupplierPlugin")
+            : base(supplierGroupName)
         {
         }
 
+        // The host registers the group under this name, and GetSupplierGroup finds it by the same
+        // name.
+        private const string supplierGroupName = "SupplierPlugin";
         private const string supplierGroupPath = @"Plugins\Suppliers";
         public override void PluginInitialize()
         {
@@ -94,18 +99,32 @@
         }
 
         /// <summary>
-        /// Reads this same group back from the host's plugin registry; its child plugins are the
-        /// available supplier formats.
+        /// Lists the child plugins of this group that can be used as supplier formats, in the
+        /// group's own order. A child plugin that does not implement IPluginSupplier is left out,
+        /// because GetSupplierFormat has no supplier to return for it.
         /// </summary>
         internal static Plugin[] GetSupplierFormats()
         {
-            return (ApplicationManager.Plugins["SupplierPlugin"] as PluginGroup).Plugins;
+            return GetSupplierGroup().Plugins
+                .Where(plugin => plugin is IPluginSupplier)
+                .ToArray();
         }
 
+        /// <summary>
+        /// Finds a supplier format by its plugin name. Returns null when the named plugin does not
+        /// implement IPluginSupplier; GetSupplierFormats does not list such a plugin.
+        /// </summary>
         internal static IPluginSupplier GetSupplierFormat(string selectedFormat)
         {
-            // Returns null when the named plugin does not implement IPluginSupplier.
-            return (ApplicationManager.Plugins["SupplierPlugin"] as PluginGroup)[selectedFormat] as IPluginSupplier;
+            return GetSupplierGroup()[selectedFormat] as IPluginSupplier;
+        }
+
+        /// <summary>
+        /// Reads this same group back from the host's plugin registry.
+        /// </summary>
+        private static PluginGroup GetSupplierGroup()
+        {
+            return ApplicationManager.Plugins[supplierGroupName] as PluginGroup;
         }
 
         private void RegisterManagers()
